The event mission list spells out the same rules more than once. Attaching beginner icons to the created rows is written in full three times, differing only in whether it happens after the auto-scroll or straight away. The test for a jewel-limited mission is repeated both where the list is first built and where rows are filled in during scrolling. Anyone changing either rule has to find every copy, and a missed one would give rows inconsistent treatment. State each rule once, and keep what players see, the scroll conditions and the order of calls exactly as they are.

The awkward part sits at the end of the list setup, after SetItemSizeParameter(max). A condition on tutorial play, player rank and IsBeginnerSignScrollStageId decides whether this is a first visit by a beginner. Inside it, a second condition compares max with autoScrollMinValue, which is 3. Those two levels produce three outcomes, and each one carries its own full loop over instanceList calling um.CreateMissionListBeginnerIcon with the same seven arguments.

Reading the three loops side by side, I find no difference except indentation. They all pass the selected stage id, the player rank, instanceList[i], the two beginner sign settings, missions[i] and beginnerIconPrefab. What really varies is when the loop runs: one copy is inside the callback given to SetAutoScroll, and the other two run at once. The layout hides that, because a reader has to compare seven arguments three times to learn there are only two behaviours.

The second repetition is smaller but matters more to the rules of the list. Whether a mission is jewel-limited is decided by openJewelLimitedTotalCount != 0, written once while the list is built and again in UpdateList before a missing row is created. Both results land in a local called isOpenMission, and each guards a check that may keep the mission off the list. If the meaning of that count ever changes, the two places have to change together, and nothing in the code ties them to each other.

For the icons I want one private method, CreateBeginnerIcons, which takes the list of created objects and runs the loop. It belongs right after the setup method that calls it. The instances have to be passed in because instanceList is a local of the setup, while missions and beginnerIconPrefab are already fields. I considered turning instanceList into a field as well, but that would keep references to the row objects alive on the component for no gain, so a parameter is the smaller step.

With the loop named, the two immediate branches become the same single call, and the nesting has no reason to exist. I can move max > autoScrollMinValue into the outer condition as its last term. Either all four terms hold and we scroll first, or any one fails and the icons are attached immediately. Extracting the loop but leaving the nested shape would still leave two identical else bodies, which is the same duplication in miniature.

The position of the new term is deliberate. The && operator stops at the first false operand, so IsBeginnerSignScrollStageId is still asked only when the tutorial and rank terms hold, as it is now. The comparison with max is a plain read of a number, so evaluating it last has no effect beyond the choice of branch. AddBeginnerSignScrollStageId also keeps its place: it runs only on the scrolling path, and before SetAutoScroll.

Take a beginner outside the tutorial, on a stage not yet reported, with five rows. Under the present lines the outer condition holds, 5 > 3 holds, AddBeginnerSignScrollStageId is called, and SetAutoScroll gets 4 with a callback that makes five icon calls. Under the new lines all four terms hold and the same things happen in the same order. With three rows, the present code enters the outer branch, finds 3 > 3 false and makes three icon calls directly, without AddBeginnerSignScrollStageId. The new condition fails on its last term, and the else branch makes those same three calls.

The callback deserves a closer look, since it probably runs after the setup has returned. Today it captures the local instanceList and reads missions through the component when it executes. Handing instanceList to the method from inside the lambda preserves both: the list is captured at the same point, and missions is still read when the loop runs. I don't want to pass missions as a parameter, because it would suggest a snapshot that the present code doesn't take. The immediate call also stays within the try block, so a UnityException from it still reaches the same catch.

For the jewel test I choose a small predicate, IsJewelLimitedMission, taking the mission object that both places already hold. A mission whose count is 0 gives false and one whose count is 20 gives true, before and after. I keep the isOpenMission locals, because each is used beyond the line that computes it and their names match the argument they feed. What I don't merge is the decision that follows: the first build compares against the player's total, while UpdateList uses IsClearBeforeOpenMission. Those are different rules, and unifying them would change which rows appear.

Some comments have to move with the code. The explanation of what a nonzero count means belongs on the predicate, where it serves both places. The remark that an index means the same row in all three collections refers to icon loops that no longer sit below it, so it should point at CreateBeginnerIcons instead. The comment over the scroll condition needs to mention the row count, and the one about every branch should speak of both, as only two remain.

Nothing changes for the rest of the program. MissionPageManager holds this component in a public field and the row item keeps a reference back to it as scrollList, and neither depends on anything I touch: both additions are private, and no existing member changes its name or signature.

A test worth having would pin the boundary at the scroll. With four rows and an eligible beginner, the scroll target should be 3 and no icon should be created until the callback fires; with three rows, icons should appear immediately and the stage should not be recorded. An ineligible player with many rows should also get immediate icons. In each case the number of icon calls should equal the number of created rows, with instance and mission paired by index. For the predicate, counts of 0 and 1 are enough.

@@ -94,9 +94,7 @@
 					ExternalData.LimitedMissionInfo limitedMissionInfo = ed.GetLimitedMission(missionId);
 					//表示リスト生成
 					InfiniteScrollEventMissionListItem.Mission setMission = new InfiniteScrollEventMissionListItem.Mission(missionCount, missionId, ed.GetMissionInfo(missionId), missionInfo.Value, limitedMissionInfo);
-					// A nonzero openJewelLimitedTotalCount marks a mission that opens by the
-					// player's jewel-limited total.
-					bool isOpenMission = (setMission.missionInfo.openJewelLimitedTotalCount != 0);
+					bool isOpenMission = IsJewelLimitedMission(setMission);
 					if (isOpenMission)
 					{
 						//プレイヤーのジュエル限定数が開放数を満たしているか判定
@@ -138,7 +136,7 @@
 						}
 					}
 					// SetItem, missions and instanceList all advance with missionCount, so index i
-					// means the same row in all three for the icon loops below.
+					// means the same row in all three when CreateBeginnerIcons pairs them.
 					GameObject instance = SetItem(setMission, missionCount, eventCategory, isOpenMission);
 					missions.Add(setMission);
 					instanceList.Add(instance);
@@ -193,70 +191,39 @@
 			//初回挑戦者演出
 			int autoScrollMinValue = 3;
 			// Applies only to non-tutorial play, by a player below beginnerMaxPlayerRank, on a
-			// stage that IsBeginnerSignScrollStageId doesn't report. AddBeginnerSignScrollStageId
-			// is called before the scroll.
+			// stage that IsBeginnerSignScrollStageId doesn't report, with more rows than
+			// autoScrollMinValue. AddBeginnerSignScrollStageId is called before the scroll.
 			if(!SingleObject<TutorialManager>.instance.isTutorialPlay
 				&& ed.getPlayerRank < (uint)ed.beginnerSignCommonParameters.beginnerMaxPlayerRank
 				&& !ed.userInfo.IsBeginnerSignScrollStageId()
+				&& max > autoScrollMinValue
 			)
 			{
-				if(max > autoScrollMinValue)
-				{
-					ed.userInfo.AddBeginnerSignScrollStageId();
-					// Scrolls to the last row, and the icons are created in the callback after the
-					// scroll. Every branch makes one icon call per created row; only the timing
-					// differs.
-					SetAutoScroll(max - 1, () =>
-					{
-						for(int i = 0; i < instanceList.Count; i ++)
-						{
-							um.CreateMissionListBeginnerIcon(
-																ed.userInfo.selectMissionData.stage_id
-																, ed.getPlayerRank
-																, instanceList[i]
-																, ed.beginnerSignDataList
-																, ed.beginnerSignCommonParameters
-																, missions[i]
-																, beginnerIconPrefab
-															);
-						}
-					});
-				}
-				else
-				{
-					for(int i = 0; i < instanceList.Count; i ++)
-					{
-						um.CreateMissionListBeginnerIcon(
-															ed.userInfo.selectMissionData.stage_id
-															, ed.getPlayerRank
-															, instanceList[i]
-															, ed.beginnerSignDataList
-															, ed.beginnerSignCommonParameters
-															, missions[i]
-															, beginnerIconPrefab
-														);
-					}
-				}
+				ed.userInfo.AddBeginnerSignScrollStageId();
+				// Scrolls to the last row, and the icons are created in the callback after the
+				// scroll. Both branches make one icon call per created row; only the timing
+				// differs.
+				SetAutoScroll(max - 1, () => CreateBeginnerIcons(instanceList));
 			}
 			else
 			{
-				for(int i = 0; i < instanceList.Count; i ++)
-				{
-					um.CreateMissionListBeginnerIcon(
-														ed.userInfo.selectMissionData.stage_id
-														, ed.getPlayerRank
-														, instanceList[i]
-														, ed.beginnerSignDataList
-														, ed.beginnerSignCommonParameters
-														, missions[i]
-														, beginnerIconPrefab
-													);
-				}
+				CreateBeginnerIcons(instanceList);
 			}
 		}
 		catch (UnityException e)
 		{
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Makes one beginner icon call per created row. _instanceList[i] must be the row of missions[i].
+	/// </summary>
+	private void CreateBeginnerIcons(List< GameObject > _instanceList)
+	{
+		for (int i = 0; i < _instanceList.Count; i++)
+		{
+			um.CreateMissionListBeginnerIcon(ed.userInfo.selectMissionData.stage_id, ed.getPlayerRank, _instanceList[i], ed.beginnerSignDataList, ed.beginnerSignCommonParameters, missions[i], beginnerIconPrefab);
 		}
 	}
 
@@ -335,7 +302,7 @@
 			}
 			// Rows built here are gated by IsClearBeforeOpenMission rather than the jewel
 			// threshold that Initialize uses.
-			bool isOpenMission = (mission.missionInfo.openJewelLimitedTotalCount != 0);
+			bool isOpenMission = IsJewelLimitedMission(mission);
 			if (isOpenMission && !IsClearBeforeOpenMission(mission.missionId))
 			{
 				// 非表示対象
@@ -367,6 +334,15 @@
 			}
 		}
 		return isClear;
+	}
+
+	/// <summary>
+	/// A nonzero openJewelLimitedTotalCount marks a mission that opens by the player's
+	/// jewel-limited total.
+	/// </summary>
+	private bool IsJewelLimitedMission(InfiniteScrollEventMissionListItem.Mission _mission)
+	{
+		return _mission.missionInfo.openJewelLimitedTotalCount != 0;
 	}
 	
 	/// <summary>
